A metering profile has one slot limit that applies to every meter type. When a DSP reports a type on only a few slots, or not at all, the profile still accepts that type on every slot up to the overall maximum, so a stray entry passes as a valid meter.

Let callers give an individual meter type a lower slot limit, down to zero, and read back the limit that applies to a type. Both range checks must honour it. Reject limits for unknown types, negative limits and limits above the profile's maximum. Profiles that set none must behave as they do today.

The profile describes its capacity with three scalar numbers: types, slots and legs. Both overloads of MeterSpecificationIsInRange compare each part of a specification with its own number and combine the results. The slot comparison is always against m_maxSlots, whatever the type is, so the accepted space is a full rectangle of types by slots.

That rectangle is too generous when types differ in how many slots they cover. The overall slot maximum has to be large enough for the widest type, and every narrower type then inherits it. The profile has no way to say that type 1 exists on two slots while type 0 exists on eight, so an entry for type 1 on slot 5 counts as legitimate. This matters because the values cache asks exactly this question about meter entries, and about type, slot and leg triples.

Take a profile with 4 types, 8 slots and 2 legs. Today the specification type 1, slot 5, leg 0 gives 1 < 4, 5 < 8 and 0 < 2, so the answer is true. With type 1 limited to 2 slots, the middle comparison becomes 5 < 2 and the answer is false. Slot 1 of that type still passes, slot 2 is the first one refused, and type 0 on slot 5 still passes because nothing has been set for it.

I want this to be an optional refinement on top of the existing maximum, not a replacement for it. The cache allocates its slot array from MaxTypes and MaxSlots, so MaxSlots has to keep meaning the widest extent over all types. Lowering the property itself would shrink every type at once, and turning it into something indexed by type would break the code that reads it as a plain integer. A separate setter and getter keyed by type leave that contract alone, and the property's comment only needs to say that a single type can have less.

For storage I prefer a dictionary holding only the types that have been limited. An array with one element per type would need filling with the default and would tie its allocation to the type count. With a dictionary, a missing key simply means that the overall maximum applies. That gives the compatibility I need: on an untouched profile the lookup falls back to m_maxSlots, and the slot comparison is the same one as before.

The setter should be strict about what it takes. A type below zero or at or above m_maxTypes can never describe a meter of this profile, so storing a limit for it would only hide a mistake. A limit above m_maxSlots is worse, because the range check would then accept slots that lie beyond the array the cache has built. Both cases, and a negative limit, throw ArgumentOutOfRangeException before anything is stored. A limit equal to m_maxSlots is allowed and restores the normal extent for that type. Zero is allowed as well, and it switches one type off while the others carry on.

Both overloads have to use the same lookup, otherwise an entry and its equivalent triple would get different answers. The order of the comparisons stays as it is, with the type bound first, so an over-range type is refused before the slot limit is looked up. In the entry overload I convert the meter type to short for the lookup, which is harmless once the type has passed its upper bound. Negative values are still not tested there, and I leave that behaviour alone: a negative type has no stored limit, so it falls back to the overall maximum.

The limit is consulted on every check, so it takes effect from the next call. That does not clear a value the cache may already hold for a slot that is now out of range. The dictionary also has no locking, and meter data probably arrives on a different thread from the one that sets up the profile. The sensible rule is to set the limits before registering the profile, and the setter's remarks should say so.

One thing deliberately stays outside this: the cache also compares a first and last slot directly with MaxSlots when it handles a span of slots. Those comparisons keep using the overall maximum, so a span can still include slots beyond a type's own limit. I expect such slots to stay at their initial state, but that should be checked in the cache.

Tests should pin the example above through both overloads, including slots 1 and 2 as the edge of the limit, and confirm that another type is unaffected. They should also cover a limit of zero, a limit equal to the maximum, the getter with and without a limit, and the exception for each rejected argument. A profile with no limits should still accept slot 7 of 8 and refuse slot 8.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.MeterSlotsLib
 {
@@ -10,6 +11,9 @@
         private readonly int m_maxLegs;
         private readonly int m_maxSlots;
         private readonly short m_maxTypes;
+
+        // Holds only the types that were given their own limit; every other type uses m_maxSlots.
+        private readonly Dictionary<short, int> m_maxSlotsByType = new Dictionary<short, int>();
 
         #region Constructor
 
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        ///     Gets the maximum number of meter slots.
+        ///     Gets the maximum number of meter slots over all meter types. A single type can be limited to fewer,
+        ///     see <see cref="GetMaxSlotsForType" />.
         /// </summary>
         public int MaxSlots
         {
@@ -89,6 +94,46 @@
         #region Public Methods
 
         /// <summary>
+        ///     Limits one meter type to fewer slots than <see cref="MaxSlots" />, for a type that the DSP does not
+        ///     report on every slot.
+        /// </summary>
+        /// <remarks>
+        ///     Set the limits before registering the profile. Access to them is not synchronised with range checks
+        ///     made on other threads.
+        /// </remarks>
+        /// <param name = "type"> The meter type to limit.</param>
+        /// <param name = "maxSlots"> The number of slots for the type, from zero (type not metered) to MaxSlots.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The type is not part of this profile, or the limit is negative or above MaxSlots.
+        /// </exception>
+        public void SetMaxSlotsForType(short type, int maxSlots)
+        {
+            if (type < 0 || type >= m_maxTypes)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+
+            // Storage for meter values is sized from MaxSlots, so a type can be narrowed but never widened.
+            if (maxSlots < 0 || maxSlots > m_maxSlots)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSlots));
+            }
+
+            m_maxSlotsByType[type] = maxSlots;
+        }
+
+        /// <summary>
+        ///     Returns the number of slots accepted for the specified meter type.
+        /// </summary>
+        /// <param name = "type"> The meter type.</param>
+        /// <returns>The limit set for the type, or <see cref="MaxSlots" /> if it has none.</returns>
+        public int GetMaxSlotsForType(short type)
+        {
+            int maxSlots;
+            return m_maxSlotsByType.TryGetValue(type, out maxSlots) ? maxSlots : m_maxSlots;
+        }
+
+        /// <summary>
         ///     Returns <c> true</c> if the specified meterEntry (or equivalent specification) is acceptable to the managed
         ///     metering functionality in this instance.
         /// </summary>
@@ -97,9 +142,10 @@
         public bool MeterSpecificationIsInRange(MeterEntry meterEntry)
         {
             // All three limits are exclusive upper bounds, so a profile with maxSlots 8 accepts
-            // slot numbers 0 to 7. Only the upper side is checked; nothing here tests for negative
-            // values.
-            return (meterEntry.MeterType < m_maxTypes) && (meterEntry.MeterNum < m_maxSlots) &&
+            // slot numbers 0 to 7, or fewer for a type that has its own limit. Only the upper side
+            // is checked; nothing here tests for negative values.
+            return (meterEntry.MeterType < m_maxTypes) &&
+                   (meterEntry.MeterNum < GetMaxSlotsForType((short)meterEntry.MeterType)) &&
                    (meterEntry.MeterLeg < m_maxLegs);
         }
 
@@ -114,8 +160,8 @@
         public bool MeterSpecificationIsInRange(short type, int slot, int leg)
         {
             // Same exclusive bounds as the MeterEntry overload. A maxTypes, maxSlots or maxLegs of
-            // zero rejects every specification.
-            return (type < m_maxTypes) && (slot < m_maxSlots) && (leg < m_maxLegs);
+            // zero rejects every specification; a limit of zero on one type rejects only that type.
+            return (type < m_maxTypes) && (slot < GetMaxSlotsForType(type)) && (leg < m_maxLegs);
         }
 
         /// <summary>
